Client code that wants to react when a bot appears, changes its task or disappears has nothing to hook into. The three bot messages are decoded and go straight to the AI controller, so a marker, counter or sound tied to a bot has to be wired into the controller or poll it. Please let other client code be told when each of these messages has been handled, with the bot's id and its task, or for a removal the tile id. What the controller receives, the message formats and the way messages are sent must stay as they are.

Each of the three receive handlers does one thing today: it reads its decoded elements and makes a single call on `EpicControllers.Ai`. The initial sync calls `SpawnClientSideAgent`, the removal calls `RemoveClientSideAgent`, and the update calls `UpdateClientSideAgent`. After that call the handler returns and the decoded values go nowhere else. Any other client feature that cares about bots has to be called from the controller itself or keep asking it for state, and neither is a good fit for something like a map marker.

The handlers are the natural place to announce these moments. They know exactly which message arrived, they already hold the id and the task in decoded form, and they run once per message. So I want three static events on `EpicNetworkBots`, one per message, next to the static properties that publish the actions. I name them `ClientBotSpawned`, `ClientBotUpdated` and `ClientBotRemoved`. The `Client` prefix matters, because `BotUpdate` and `BotRemove` already exist there as the things one sends, and a name differing by a single letter would be easy to misread.

One alternative is to hand out the action objects and let interested code read the elements after a message. Those fields are private to each action, and they describe the wire layout, which a marker should not need to know. Another is to keep a table of live bots here and let others query it. That would duplicate state the controller presumably owns, and it would need clearing when a match ends without removals. An event carries no state of its own, so there is nothing that can go stale in this class.

For the signatures I prefer two small named delegates to the generic `Action` types. A removal carries a `long` and a `short`, and with bare generics a reader would have to guess which number is the bot and which is the tile. With `botId` and `tileId` as parameter names that is plain at the subscription. The spawn and update events share a shape, id plus task, so they can share one delegate. I leave the position, model and items out: they keep going to the controller, and the request asks only for id and task, or id and tile.

Order is the main design point. Each event has to come after the controller call, so that a subscriber to the spawn event that looks the agent up has a fair chance of finding it. It also means that a subscriber that throws cannot stop the agent from being spawned, updated or removed, although the exception would still leave the handler. I do not want to swallow it, since hiding a faulty subscriber here would only make it harder to find. If the controller call itself throws, the event is not raised, which is right because the message was not handled.

I also want the id and the other announced values read into locals before the controller is called. The elements are fields on a long-lived action object, so they probably hold whatever was decoded last. If the controller ever triggered more message handling from inside its call, a second read could give another bot's id. With locals, the controller and the subscribers receive the same values by construction.

The null task needs care, because the two messages treat it differently. On the initial sync a null task is replaced with a new `EpicIdleAiTask`, and the subscriber should get that very instance, not a second idle task and not null. On an update the null goes through to `UpdateClientSideAgent` as it is, and I keep that for the event as well. Turning it into an idle task only for subscribers would tell them something the controller was never told. The documentation on each event has to say which of the two applies.

Take an initial sync for id 42 with no task. Under the present lines the controller gets 42 and a fresh idle task, and nothing more happens. Under the new lines the controller gets the same values, and then `ClientBotSpawned` passes on 42 and that same idle task. A removal for id 42 on tile 310 now calls `RemoveClientSideAgent(42, 310)` and stops; afterwards the same call is followed by `ClientBotRemoved` with 42 and 310. With no subscribers the null-conditional invoke does nothing, so a client that ignores the events behaves as before.

The events follow messages, not agent lifetimes. The server code sends the initial sync from more than one place, so the same id could arrive twice, and an update could name a bot the client does not have. Each such message raises its event regardless. A subscriber that counts bots should therefore key on the id, and I state the per-message behaviour in the documentation.

Because the events are static, they outlive any single `EpicNetworkBots` instance. The constructor's summary already warns that a second construction replaces the published actions; it should also say that subscribers stay attached, so that nobody subscribes again and gets every notification twice. The comment at the top says each handler only reads its elements and passes them on, which stops being true, as do the remarks in the removal and update handlers about where the values end up. Those need to be brought in line.

The wire side stays alone: no element is added, resized or reordered, and existing `SendToClient` calls on the three actions keep their arguments. Tests should pin down that each event is raised once per message and only after the controller call, that a sync without a task yields the same non-null instance to both receivers, that an update without a task yields null, and that handling a message with no subscriber does not throw.

@@ -2,8 +2,9 @@
  * Declares the wire formats and receive handlers for three bot messages: an initial sync that
  * spawns a client-side agent, a removal, and a position and task update. Constructing
  * EpicNetworkBots creates one instance of each message action and publishes it through the static
- * properties, which stay null until then. Each handler only reads its decoded elements and passes
- * them to EpicControllers.Ai.
+ * properties, which stay null until then. Each handler reads its decoded elements, passes them to
+ * EpicControllers.Ai and then raises the matching client-side event, so that other client code can
+ * follow the bots without a hook in the controller.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Tasks;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The shared static properties are assigned from an instance constructor, so a second
-        /// construction replaces the published actions with new ones.
+        /// construction replaces the published actions with new ones. The client-side events are
+        /// static too, but a second construction leaves their subscribers attached.
         /// </summary>
         public EpicNetworkBots()
         {
@@ -28,6 +30,33 @@
         public static AbstractNetmsgAction InitialBotSync { get; private set; }
         public static AbstractNetmsgAction BotRemove { get; private set; }
         public static AbstractNetmsgAction BotUpdate { get; private set; }
+
+        /// <summary>
+        /// Receives the id of a client-side bot and the task that belongs to the handled message.
+        /// </summary>
+        public delegate void ClientBotTaskHandler(long botId, AbstractEpicAiTask task);
+
+        /// <summary>
+        /// Receives the id of a removed client-side bot and the tile id sent with the removal.
+        /// </summary>
+        public delegate void ClientBotRemovedHandler(long botId, short tileId);
+
+        /// <summary>
+        /// Raised once per initial sync, after the controller was told to spawn the agent. The task
+        /// is never null, since an idle task stands in for a missing one.
+        /// </summary>
+        public static event ClientBotTaskHandler ClientBotSpawned;
+
+        /// <summary>
+        /// Raised once per update, after the controller was told about it. The task is passed on as
+        /// received and may be null.
+        /// </summary>
+        public static event ClientBotTaskHandler ClientBotUpdated;
+
+        /// <summary>
+        /// Raised once per removal, after the controller was told to remove the agent.
+        /// </summary>
+        public static event ClientBotRemovedHandler ClientBotRemoved;
 
         private class InitialBotSyncNetworkAction : AbstractNetmsgAction
         {
@@ -55,8 +84,13 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                EpicControllers.Ai.SpawnClientSideAgent(_id.Value, _modelId.Value, _items.Value, _pos.Value,
-                    _task.Value ?? new EpicIdleAiTask());
+                var id = _id.Value;
+                var task = _task.Value ?? new EpicIdleAiTask();
+
+                EpicControllers.Ai.SpawnClientSideAgent(id, _modelId.Value, _items.Value, _pos.Value, task);
+
+                // Subscribers get the same task instance as the controller.
+                ClientBotSpawned?.Invoke(id, task);
             }
         }
 
@@ -76,8 +110,12 @@
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 // The agent id travels as 64 bits and the tile id as a short, and both are passed
-                // to RemoveClientSideAgent unchanged.
-                EpicControllers.Ai.RemoveClientSideAgent(_id.Value, _tileId.Value);
+                // to RemoveClientSideAgent and then to the subscribers unchanged.
+                var id = _id.Value;
+                var tileId = _tileId.Value;
+
+                EpicControllers.Ai.RemoveClientSideAgent(id, tileId);
+                ClientBotRemoved?.Invoke(id, tileId);
             }
         }
 
@@ -99,8 +137,12 @@
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 // Unlike the initial sync, a null task is passed through as is, so its handling is
-                // left to UpdateClientSideAgent.
-                EpicControllers.Ai.UpdateClientSideAgent(_id.Value, _task.Value, _pos.Value);
+                // left to UpdateClientSideAgent and to the subscribers.
+                var id = _id.Value;
+                var task = _task.Value;
+
+                EpicControllers.Ai.UpdateClientSideAgent(id, task, _pos.Value);
+                ClientBotUpdated?.Invoke(id, task);
             }
         }
     }
